The extended grid only re-raises Leave, LostFocus, GotFocus, MouseDoubleClick and ColumnHeaderMouseDoubleClick through its own Ext events. Cell editing is the main way users work with these node and message tables, yet no editing step has an Ext counterpart. Code that reacts to an edit must fall back to the standard events and so gets none of the behaviour this grid exists to provide. The grid should also offer Ext events for a cell entering edit mode, a typed value being validated, a value changing and an edit ending. Subscribers must still be able to cancel where the standard event allows it, and existing subscribers must behave exactly as today.

Today the class wraps five events. Each one follows the same pattern. A public event field is named On…Ext. In the constructor an empty protected handler is subscribed to it, so the field is never null. A public _On… method invokes the field with no null check. A protected override of the matching DataGridView virtual calls base first and then the _On… method. Leave is the exception and skips base. The class summary sets out the purpose: give callers events whose subscriber exceptions propagate instead of being absorbed, and the comment in _OnMouseDoubleClick says this directly.

What is missing is the part of the grid users touch most, which is editing cells. These grids are tables of node values. Some code elsewhere reads cells into doubles through a getCell helper and checks them in a validateCell override. Editing will probably drive more behaviour over time. Right now the only hooks for an edit are the standard CellBeginEdit, CellValidating, CellValueChanged and CellEndEdit events. A maintainer who wants the same treatment there as for focus and double-click has nothing to subscribe to.

I will add four events in the house style. OnCellBeginEditExt is a DataGridViewCellCancelEventHandler. OnCellValidatingExt is a DataGridViewCellValidatingEventHandler. OnCellEndEditExt and OnCellValueChangedExt are both DataGridViewCellEventHandler. I use the framework delegate types rather than inventing new ones, because the existing events already do the same: MouseEventHandler and DataGridViewCellMouseEventHandler pass straight through. All of these types live in System.Windows.Forms, which the file already imports, so no new using line is needed.

Each new event needs the same four pieces as the existing ones. The first is an empty protected placeholder handler subscribed in the constructor. The constructor comment states that the _On methods rely on this and raise without a null check. I keep that contract rather than switching the new ones to a null-conditional invoke, so the constructor comment stays true for every Ext event. The other three pieces are a public _On… method, a protected override, and a doc comment on each. The placeholders go at the end of the methods region next to the others, and the _On methods and overrides sit right after their column-header counterparts.

Ordering matters more here than for the focus events. Every existing override except OnLeave calls base first and then raises the Ext event. I follow the base-first order for all four new overrides. Standard handlers attached with the designer or with += on CellValidating therefore still run exactly as today, and the Ext subscribers run after them. I deliberately do not copy the OnLeave shape, where base is skipped. Skipping base.OnCellValidating or base.OnCellBeginEdit would silently break any code already hooked to the standard cell events, and nothing in the task asks for that.

Two of the new events can be cancelled, and that is the main reason to be careful. DataGridView builds one DataGridViewCellCancelEventArgs or DataGridViewCellValidatingEventArgs and passes it to OnCellBeginEdit or OnCellValidating. After the virtual returns, it reads Cancel from that same instance. My override hands the same e to base and then to the Ext subscribers. A standard handler can set Cancel, an Ext subscriber can set it, or both can, and the grid acts on the final value. An Ext subscriber can also see that a standard handler has already cancelled, because it runs later and reads the same object. I note this in the override comments so nobody later "fixes" the code by copying the args.

Exceptions are the other edge. An exception thrown by an Ext subscriber leaves the override, just as the existing _OnMouseDoubleClick comment describes for its event. An exception thrown by a standard handler inside base leaves before the Ext event is raised at all. That matches the behaviour of the current focus and mouse overrides, so no new rule is introduced. For CellValidating this means a subscriber that throws does not set Cancel. The exception goes up the grid's own call chain, and the grid's validation step probably does not finish.

CellValueChanged needs a remark. It is raised whenever a committed cell value changes, not only after a keyboard edit. Code that fills these tables programmatically by assigning cell values will probably trigger it too. That is normal DataGridView behaviour, and the Ext event just mirrors it. Subscribers that only care about user edits should pair it with OnCellEndEditExt. I will not filter anything in the grid, because that would make the Ext event disagree with the standard one.

Here is a concrete case. A user double-clicks the cell at row 2, column 3, types "abc" and presses Enter. Today a subscriber can only attach to the standard CellValidating. It gets e.RowIndex 2, e.ColumnIndex 3 and e.FormattedValue "abc", and apart from OnMouseDoubleClickExt for the double-click, nothing on the grid's Ext surface fires. With the new events, CellBeginEdit handlers run first and then OnCellBeginEditExt, both with RowIndex 2 and ColumnIndex 3. On Enter, standard CellValidating handlers run, then OnCellValidatingExt with the same "abc". If the Ext subscriber sets e.Cancel to true because "abc" is not a number, the grid keeps the cell in edit mode, no value change is committed and the edit does not end. The behaviour is the same as if a standard handler had cancelled.

Here is the second case. The user types "1.5" instead. Validation passes, and when the value is committed the grid raises CellValueChanged and then OnCellValueChangedExt for row 2, column 3. Once the edit closes, it raises CellEndEdit and then OnCellEndEditExt. If no one has subscribed to any Ext event, each _On method calls only its empty placeholder, so the grid behaves exactly as it does now apart from four extra no-op delegate calls per edit.

Compatibility is simple. The five existing events, their _On methods, overrides, placeholders and the public rowHeaderHeight field all keep their names and behaviour. The grid2 and grid fields in the table classes and the NodeTable subscriptions to the focus, leave and double-click Ext events compile and run as before. The getCell and validateCell signatures take DataGridViewExt and do not change. OnLeave's missing base call stays as it is, since changing it would alter which handlers run for the existing Leave path.

I will also extend the class summary so it says the Ext events now cover cell editing as well as focus and mouse input. A reader of the summary then learns which events have Ext counterparts. The constructor comment, the _OnMouseDoubleClick comment and the per-override ordering comments all remain accurate, and the new overrides get comments of the same kind.

A test should pin down three things. First, for each of the four events, a standard subscriber and an Ext subscriber both run, and the standard one runs first. This can be checked with a small ordered log and by calling the protected overrides from a derived test grid. Second, setting Cancel in an OnCellValidatingExt or OnCellBeginEditExt subscriber leaves Cancel true on the args object after the override returns. Third, a grid with no external subscribers can call all four _On methods without a NullReferenceException, which is what the placeholder subscriptions guarantee.

I considered a single generic "any cell event" Ext event, or routing all four through one private helper. Both would break the one-event-per-virtual pattern that NodeTable already codes against. They would also hide the cancellable args behind a common base type. Four explicit events keep the surface easy to find and match the five already there.

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// Subtype of DataGridView that does not allow the DataGridView event handlers
-    /// to silently terminate execution when execption is thrown
+    /// to silently terminate execution when execption is thrown.
+    /// Ext counterparts exist for focus, mouse double click and the cell editing
+    /// events (begin edit, validating, value changed and end edit).
     /// </summary>
     public class DataGridViewExt : DataGridView
     {
@@ -43,6 +45,26 @@
         /// No exception handlers ColumnHeaderDoubleCLickExt event
         /// </summary>
         public event DataGridViewCellMouseEventHandler OnColumnHeaderMouseDoubleClickExt;
+
+        /// <summary>
+        /// No exception handlers CellBeginEdit event
+        /// </summary>
+        public event DataGridViewCellCancelEventHandler OnCellBeginEditExt;
+
+        /// <summary>
+        /// No exception handlers CellValidating event
+        /// </summary>
+        public event DataGridViewCellValidatingEventHandler OnCellValidatingExt;
+
+        /// <summary>
+        /// No exception handlers CellValueChanged event
+        /// </summary>
+        public event DataGridViewCellEventHandler OnCellValueChangedExt;
+
+        /// <summary>
+        /// No exception handlers CellEndEdit event
+        /// </summary>
+        public event DataGridViewCellEventHandler OnCellEndEditExt;
         
         /// <summary>
         /// DataGridViewExt constructor
@@ -57,6 +79,10 @@
             OnGotFocusExt += new EventHandler(DataGridViewExt_OnGotFocusExt);
             OnMouseDoubleClickExt += new MouseEventHandler(DataGridViewExt_OnMouseDoubleClickExt);
             OnColumnHeaderMouseDoubleClickExt += new DataGridViewCellMouseEventHandler(DataGridViewExt_OnColumnHeaderMouseDoubleClickExt);
+            OnCellBeginEditExt += new DataGridViewCellCancelEventHandler(DataGridViewExt_OnCellBeginEditExt);
+            OnCellValidatingExt += new DataGridViewCellValidatingEventHandler(DataGridViewExt_OnCellValidatingExt);
+            OnCellValueChangedExt += new DataGridViewCellEventHandler(DataGridViewExt_OnCellValueChangedExt);
+            OnCellEndEditExt += new DataGridViewCellEventHandler(DataGridViewExt_OnCellEndEditExt);
         }       
         #endregion
 
@@ -96,6 +122,42 @@
         public void _OnColumnHeaderMouseDoubleClick(DataGridViewCellMouseEventArgs e)
         {
             OnColumnHeaderMouseDoubleClickExt(this, e);
+        }
+
+        /// <summary>
+        /// Override CellBeginEdit event
+        /// </summary>
+        /// <param name="e">DataGridViewCellCancelEventArgs</param>
+        public void _OnCellBeginEdit(DataGridViewCellCancelEventArgs e)
+        {
+            OnCellBeginEditExt(this, e);
+        }
+
+        /// <summary>
+        /// Override CellValidating event
+        /// </summary>
+        /// <param name="e">DataGridViewCellValidatingEventArgs</param>
+        public void _OnCellValidating(DataGridViewCellValidatingEventArgs e)
+        {
+            OnCellValidatingExt(this, e);
+        }
+
+        /// <summary>
+        /// Override CellValueChanged event
+        /// </summary>
+        /// <param name="e">DataGridViewCellEventArgs</param>
+        public void _OnCellValueChanged(DataGridViewCellEventArgs e)
+        {
+            OnCellValueChangedExt(this, e);
+        }
+
+        /// <summary>
+        /// Override CellEndEdit event
+        /// </summary>
+        /// <param name="e">DataGridViewCellEventArgs</param>
+        public void _OnCellEndEdit(DataGridViewCellEventArgs e)
+        {
+            OnCellEndEditExt(this, e);
         }
 
         /// <summary>
@@ -157,6 +219,52 @@
         }
 
         /// <summary>
+        /// OnCellBeginEdit event
+        /// </summary>
+        /// <param name="e">DataGridViewCellCancelEventArgs</param>
+        protected override void OnCellBeginEdit(DataGridViewCellCancelEventArgs e)
+        {
+            // Standard CellBeginEdit handlers run before OnCellBeginEditExt subscribers. Both
+            // see the same e, so either side may set e.Cancel to keep the cell out of edit mode.
+            base.OnCellBeginEdit(e);
+            _OnCellBeginEdit(e);
+        }
+
+        /// <summary>
+        /// OnCellValidating event
+        /// </summary>
+        /// <param name="e">DataGridViewCellValidatingEventArgs</param>
+        protected override void OnCellValidating(DataGridViewCellValidatingEventArgs e)
+        {
+            // Standard CellValidating handlers run before OnCellValidatingExt subscribers. Both
+            // see the same e, so either side may set e.Cancel to reject the typed value.
+            base.OnCellValidating(e);
+            _OnCellValidating(e);
+        }
+
+        /// <summary>
+        /// OnCellValueChanged event
+        /// </summary>
+        /// <param name="e">DataGridViewCellEventArgs</param>
+        protected override void OnCellValueChanged(DataGridViewCellEventArgs e)
+        {
+            // Standard CellValueChanged handlers run before OnCellValueChangedExt subscribers.
+            base.OnCellValueChanged(e);
+            _OnCellValueChanged(e);
+        }
+
+        /// <summary>
+        /// OnCellEndEdit event
+        /// </summary>
+        /// <param name="e">DataGridViewCellEventArgs</param>
+        protected override void OnCellEndEdit(DataGridViewCellEventArgs e)
+        {
+            // Standard CellEndEdit handlers run before OnCellEndEditExt subscribers.
+            base.OnCellEndEdit(e);
+            _OnCellEndEdit(e);
+        }
+
+        /// <summary>
         /// LeaveExt event implementatioin
         /// </summary>
         /// <param name="sender">object sending the event</param>
@@ -191,6 +299,34 @@
         {
         }
 
+        /// <summary>
+        /// CellBeginEditExt event, placeholder only
+        /// </summary>
+        /// <param name="sender">object sending CellBeginEditExt event</param>
+        /// <param name="e">DataGridViewCellCancelEventArgs</param>
+        protected void DataGridViewExt_OnCellBeginEditExt(object sender, DataGridViewCellCancelEventArgs e) { }
+
+        /// <summary>
+        /// CellValidatingExt event, placeholder only
+        /// </summary>
+        /// <param name="sender">object sending CellValidatingExt event</param>
+        /// <param name="e">DataGridViewCellValidatingEventArgs</param>
+        protected void DataGridViewExt_OnCellValidatingExt(object sender, DataGridViewCellValidatingEventArgs e) { }
+
+        /// <summary>
+        /// CellValueChangedExt event, placeholder only
+        /// </summary>
+        /// <param name="sender">object sending CellValueChangedExt event</param>
+        /// <param name="e">DataGridViewCellEventArgs</param>
+        protected void DataGridViewExt_OnCellValueChangedExt(object sender, DataGridViewCellEventArgs e) { }
+
+        /// <summary>
+        /// CellEndEditExt event, placeholder only
+        /// </summary>
+        /// <param name="sender">object sending CellEndEditExt event</param>
+        /// <param name="e">DataGridViewCellEventArgs</param>
+        protected void DataGridViewExt_OnCellEndEditExt(object sender, DataGridViewCellEventArgs e) { }
+
         #endregion
         
     }
